Simplify how ControlOverGameLogicNode applies its settings when it finishes. The same power change is spelled out three times and differs only in the power passed, and several managers are looked up again for each switch written to them. This makes the method long, and a change to how power is switched has to be repeated in every branch. We want the choice of power stated separately from the act of changing it, and each group of switches easy to read. Behaviour must stay identical: same power for each InitPower value, same switch values, same order of writes.

When the node finishes, it does two jobs in one stretch of code. First it looks at InitPower and may ask PlayerPowersManager to change the active power. Then it writes seven booleans to four manager singletons. Neither job is complicated, but both are written in a way that hides how little varies between the statements.

The switch is the clearest case. NoPowerActive, EchoActive and TimeShiftAnomalyActive each fetch PlayerPowersManager, call ChangePower and pass false as the second argument. The only real difference is the PlayerPowersEnum value: NoneActivated, EchoWaves or TimeShiftAnomalyPhase. The comment above the switch has to tell the reader that every call passes false, because the code repeats that fact instead of stating it once. If that argument ever has to change, three branches need the same touch, and missing one would make a single power behave differently from the others.

The flag writes have a milder form of the same problem. InputActionManager is fetched for CanManipulateActionObject and again at the end for CanManipulteCamera. StageManager is fetched twice in a row, and so is PlayerPowersManager. Each assignment is also broken over two lines, mostly because the singleton expression takes up the width. The property names and the values going into them are the interesting part, and they are the hardest part to pick out.

My plan is to separate the question of which power is selected from the act of selecting it. A private method, TryGetInitPower, maps InitPower to a PlayerPowersEnum through an out parameter and returns whether there is anything to change. NodeExecutionFinish then holds a single ChangePower call behind that answer, with false written once. The boolean result suits this node because NoChange is not a power; it means the manager should not be called at all.

I considered turning NoChange into some PlayerPowersEnum value and always calling ChangePower, but NoneActivated is already what NoPowerActive means, so the two would be confused. A dictionary from one enum to the other would also work, yet it needs a static table and a lookup for three entries, and a switch is the form this class already uses. A nullable enum return is possible too, but the out parameter keeps the call site as a plain if.

For the switches I use a local variable for each manager that receives more than one of them. InventoryManager gets only one value, so it stays as it is. I declare each local right where that manager is first needed in the write sequence rather than collecting them at the top. I don't know from here what the Instance getter of MonoSingleton does on first access; it may well find or create the object. Keeping the first access to each manager in its present position means I don't have to rely on that answer.

The order of the writes also stays. It is tempting to move CanManipulteCamera up beside CanManipulateActionObject, since both belong to InputActionManager, but the setters may have effects of their own, and the gain would be cosmetic. So the camera switch is still written last, through the local taken earlier. That does assume the singleton is not replaced while these few assignments run, which is probably safe but worth a quick check in MonoSingleton.

Take a node with InitPower set to EchoActive, TimeShiftActive false and EchoPowerActive true. Today the EchoActive branch calls ChangePower(PlayerPowersEnum.EchoWaves, false), and later TimeShiftPowerButtonActive becomes false and EchoWavesPowerButtonActive becomes true. With the new shape, TryGetInitPower returns true with EchoWaves, the single call receives EchoWaves and false, and the two button flags get the same false and true. PlayerPowersManager is fetched twice on that run instead of three times.

Now take InitPower set to NoChange. Today the switch breaks out without touching the manager, and the seven flags are written, with seven singleton fetches in total. Afterwards TryGetInitPower returns false, ChangePower is skipped, and the same seven flags are written with four fetches. The saving is not the aim, since this runs once per node execution, but it shows that the repeated lookups carried no meaning.

One edge case needs care: a serialized InitPower holding a number that matches none of the four names. The present switch has no default, so such a value does nothing, exactly like NoChange. In the new method the default branch covers both and returns false, so this stays the same. The out parameter must be assigned there, and I give it default(PlayerPowersEnum); the caller never reads it in that case. I note this in the summary of the method so that nobody takes the default for a real power.

Nothing else about the node's surface has to move. The new method is private, no serialized field is renamed, and NodeExecutionFinish still returns NodeSlotEnum.S1. The LogicFlowTests code creates the node through ScriptableObject.CreateInstance, and that keeps working because no constructor or public member changes. The summary on _initPower says that the other three values each call ChangePower, which would describe the old layout, so I reword it to say that they are mapped to a power that is then passed on.

A test should pin the mapping rather than the layout: for each of the three power values, ChangePower is called once with the matching PlayerPowersEnum and false, and for NoChange it is not called at all. A second test should give the seven switches a mix of true and false and check that each lands on its own manager property, because swapping two neighbouring assignments is the most likely slip in this kind of tidying. Checking the camera switch with a value opposite to the object manipulation switch would cover the shared InputActionManager local.

@@ -29,8 +29,8 @@
     [SerializeField]
     private bool _useInputClicksInStageActive;
     /// <summary>
-    /// NoChange leaves the current power as it is. The other three values each call ChangePower
-    /// with the matching PlayerPowersEnum.
+    /// NoChange leaves the current power as it is. The other three values are mapped to the
+    /// matching PlayerPowersEnum by TryGetInitPower, which is then passed to ChangePower.
     /// </summary>
     [SerializeField]
     private ControlOverGameInitPower _initPower;
@@ -131,40 +131,27 @@
     {
         base.NodeExecutionFinish();
 
-        // The power change happens before the control flags are written; each call passes false as
-        // its second argument.
-        switch (this.InitPower)
+        // The power change happens before the control flags are written.
+        PlayerPowersEnum selectedPower;
+        if (TryGetInitPower(out selectedPower))
         {
-            case ControlOverGameInitPower.NoChange:
-                //nic sa ne动e
-                break;
-            case ControlOverGameInitPower.NoPowerActive:
-                MonoSingleton<PlayerPowersManager>.Instance.ChangePower(PlayerPowersEnum.NoneActivated,false);
-                break;
-            case ControlOverGameInitPower.EchoActive:
-                MonoSingleton<PlayerPowersManager>.Instance.ChangePower(PlayerPowersEnum.EchoWaves,false);
-                break;
-            case ControlOverGameInitPower.TimeShiftAnomalyActive:
-                MonoSingleton<PlayerPowersManager>.Instance.ChangePower(PlayerPowersEnum.TimeShiftAnomalyPhase,false);
-                break;
+            MonoSingleton<PlayerPowersManager>.Instance.ChangePower(selectedPower, false);
         }
 
-        MonoSingleton<InputActionManager>.Instance.CanManipulateActionObject = 
-            ActionObjectManipulationActive;
+        // Each manager is fetched where it is first needed, so the order of access stays fixed.
+        InputActionManager inputManager = MonoSingleton<InputActionManager>.Instance;
+        inputManager.CanManipulateActionObject = ActionObjectManipulationActive;
         MonoSingleton<InventoryManager>.Instance.CanShowAndUseItem = 
             UseAndShowItemsActive;
-        MonoSingleton<StageManager>.Instance.CanTransitionStage = 
-            StageTransitionActive;
-        MonoSingleton<StageManager>.Instance.CanUseInputClicksInStage = 
-            UseInputClicksInStageActive;
+        StageManager stageManager = MonoSingleton<StageManager>.Instance;
+        stageManager.CanTransitionStage = StageTransitionActive;
+        stageManager.CanUseInputClicksInStage = UseInputClicksInStageActive;
         // These are the power-button flags, which are separate from the CanUseEchoWaves and
         // CanUseTimeShift permissions that AvailablePowersLogicNode sets.
-        MonoSingleton<PlayerPowersManager>.Instance.TimeShiftPowerButtonActive = 
-            TimeShiftActive;
-        MonoSingleton<PlayerPowersManager>.Instance.EchoWavesPowerButtonActive = 
-            EchoPowerActive;
-        MonoSingleton<InputActionManager>.Instance.CanManipulteCamera =
-            ManipulateCameraActive;
+        PlayerPowersManager powersManager = MonoSingleton<PlayerPowersManager>.Instance;
+        powersManager.TimeShiftPowerButtonActive = TimeShiftActive;
+        powersManager.EchoWavesPowerButtonActive = EchoPowerActive;
+        inputManager.CanManipulteCamera = ManipulateCameraActive;
         return NodeSlotEnum.S1;
     }
 
@@ -190,4 +177,30 @@
 
 
     #endregion
+
+    #region PRIVATE_METHODS
+    /// <summary>
+    /// Maps InitPower to the power that should become active. Returns false when the current power
+    /// has to stay as it is, which is the case for NoChange and for any value not listed here; the
+    /// out value has no meaning then.
+    /// </summary>
+    private bool TryGetInitPower(out PlayerPowersEnum power)
+    {
+        switch (this.InitPower)
+        {
+            case ControlOverGameInitPower.NoPowerActive:
+                power = PlayerPowersEnum.NoneActivated;
+                return true;
+            case ControlOverGameInitPower.EchoActive:
+                power = PlayerPowersEnum.EchoWaves;
+                return true;
+            case ControlOverGameInitPower.TimeShiftAnomalyActive:
+                power = PlayerPowersEnum.TimeShiftAnomalyPhase;
+                return true;
+            default:
+                power = default(PlayerPowersEnum);
+                return false;
+        }
+    }
+    #endregion
 }
